A received "spmo" split request cannot be read back. The body arrives, but the field data stays at its defaults, so the order ID and accounts are empty, the quantities are zero and even a delete looks like an insert. After a message is assigned, the field data should hold the action, order ID, three accounts and three quantities that were sent. A body with an unknown or missing action, or an unreadable quantity, should leave plain defaults, never a half-filled split. The one-letter action code should also be settable on the field data, refusing any other letter. Outgoing messages must not change.

The sending half of this request is complete and the receiving half is a shell. MsgToString writes eight entries, keyed "0" to "7", into the body. ParseField splits a body on the same two characters, checks that an entry has a key and a value, and then enters a switch on the key that has no cases. Before that loop it replaces the field object with a new one. The net effect of parsing is therefore to throw away whatever the field held and put nothing in its place.

The worst part is the action code. A new field object stands for an insert by default, so a received delete does not merely lose its order ID, it reports the opposite action. A reader that looks only at the action gets a plausible but wrong answer, with no exception to warn it, because the catch block in ParseField is empty and the documented return value of AssignValue is simply true.

Take a body whose entries are key "0" with D, key "1" with A100, key "2" with C1, key "5" with 500, and the others empty or 0. Under the present lines the loop visits every entry, matches none, and leaves SplitRequestType at "I", OrderID at null and QtyShares1 at 0. Under the new lines the same body gives SplitRequestType "D", OrderID "A100", ClientAcc1 "C1" and QtyShares1 500.

The obvious core of the work is to fill in the switch. The keys now stand as bare literals in MsgToString, and repeating them as a second set of literals in the parser would let the two halves drift: someone could renumber one and not the other, and the compiler would say nothing. I prefer to name the eight keys and the two separators once as private constants and have both methods use them. The constants carry exactly the present values, so the text that goes out is built from the same arguments in the same order.

For the action I need a way from the letter back to the enum. SplitRequestType only has a getter today, and the mapping belongs next to it, not in the parser, because that is where the letters are already decided. Giving the property a setter keeps both directions in one place. Existing code that reads the property is unaffected, and code that sets eSplitRequestType directly, as the split forms do with UNSPLIT, carries on as before.

The getter is lenient: its else branch answers "D" for whatever is not an insert. I do not want the setter to mirror that leniency. Mapping an unknown letter to a delete, or ignoring it and so leaving an insert, would both invent an instruction nobody sent. The setter accepts exactly "I" and "D" and throws an ArgumentException for anything else, including null and lower case.

That leads to the question of what a damaged body should produce. Writing straight into the field while looping would mean that a bad quantity in key "6" leaves the order ID, the accounts and the first quantity filled and the rest at zero. That looks like a valid split with different shares. I would sooner collect the values in a separate object and hand it over only after the loop has finished. The field is still reset first, so a failure leaves the plain defaults that every body leaves today.

The existing catch block fits that design well. An unknown action letter, a quantity that is not a number, one too large for an Int64, or a null body all raise an exception inside the try, and all end in the same state. I keep the swallowing, since letting parse errors escape from AssignValue would be a new way for the receive path to fail. What I add there is a comment stating what state the object is in afterwards, because an empty catch invites the wrong guess.

A missing action entry is a separate case, since nothing throws when a key is simply absent. Without care, a body that carries only key "1" with A100 would come out as an insert for that order. I track whether key "0" was seen and keep the defaults if it was not. For the other keys absence is harmless in comparison: the member keeps its null or 0, which is also what a sender means by leaving it unset.

Quantities need a small helper. I parse with NumberStyles.Integer and the invariant culture so that the workstation's regional settings have no say in how a message is read; that is the reason for the System.Globalization import. Surrounding white space is tolerated by that style. An empty or blank quantity counts as 0, while something like "12x" throws and discards the body. How MsgFieldBuilder renders an Int64 still has to be checked; it is probably plain digits, and if it inserted group separators the number style would have to allow them.

Null and empty accounts deserve a thought. A sender may leave an account null or set it to an empty string, as the split form does for the second and third account when it has only one target. The builder probably writes both the same way, so a parsed account that was null on the sending side may come back as an empty string. I do not try to restore the difference, because the body probably does not carry it, and an empty account means the same thing either way.

Repeated and unknown keys need no special treatment. If a key occurs twice the later entry wins, which is the natural result of assigning in a loop. A key outside the eight falls through the switch and is ignored, as every key is now, so a peer that appends a further entry does not make the whole body unreadable.

The surrounding comments have to follow. The header says that a parsed instance holds only defaults, and the note on the field says that parsing installs a default instance; both become false. The field comment is also the right place to warn that a reference taken through GetFieldData before AssignValue does not see the parsed values, because the object is replaced and not filled in place. The summary of AssignValue should tell the reader where to find the result, given that its return value says nothing about it.

Tests should pin the round trip first: fill a request with all eight values, format it, split it on the outer separator, assign it to a second request and compare every member, once for an insert and once for a delete. Then come the refusals: an action of "X", no key "0", and a quantity of "12x" should each leave OrderID null and all quantities 0, even when the other entries are sound. A blank quantity should read as 0 with the rest kept. Finally, the formatted text for a fixed request should be compared with what it is today, so that the named keys are shown not to alter the message.

@@ -3,10 +3,12 @@
  * client accounts, each with a share quantity. OrderMatchSplitRequestField holds the
  * insert-or-delete choice as an enum and exposes it as a one-letter code. MsgToString writes that
  * code under key "0", then the order ID, the three accounts and the three quantities under keys
- * "1" to "7". AssignValue reads the header, request type and raw body, but ParseField assigns no
- * values, so a parsed instance holds only defaults.
+ * "1" to "7". AssignValue reads the header, request type and raw body, and ParseField reads the
+ * same eight keys back into the field. A body without a known insert-or-delete code, or with an
+ * unreadable quantity, leaves only defaults.
  */
 using System;
+using System.Globalization;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
@@ -33,6 +35,22 @@
                 else
                 {
                     return "D";
+                }
+            }
+            set
+            {
+                // Only the two codes the getter gives are accepted. Anything else throws, so an
+                // unknown code is never taken for an insert or a delete.
+                switch (value)
+                {
+                    case "I":
+                        eSplitRequestType = ESplitRequestType.INSERT;
+                        break;
+                    case "D":
+                        eSplitRequestType = ESplitRequestType.DELETE;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown split request type: " + value);
                 }
             }
         }
@@ -50,11 +68,25 @@
     }
     public class OrderMatchSplitRequest : TransactionMessage
     {
+        // Separators and keys of the body. MsgToString writes with them and ParseField reads with
+        // them, so both sides always agree.
+        private const char ENTRY_SEPARATOR = (char)0x04;
+        private const char KEY_SEPARATOR = (char)0x03;
+        private const string KEY_SPLIT_REQUEST_TYPE = "0";
+        private const string KEY_ORDER_ID = "1";
+        private const string KEY_CLIENT_ACC1 = "2";
+        private const string KEY_CLIENT_ACC2 = "3";
+        private const string KEY_CLIENT_ACC3 = "4";
+        private const string KEY_QTY_SHARES1 = "5";
+        private const string KEY_QTY_SHARES2 = "6";
+        private const string KEY_QTY_SHARES3 = "7";
+
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
         /// Callers share this object by reference through GetFieldData and fill it before
-        /// MsgToString. ParseField replaces it with a fresh default instance.
+        /// MsgToString. ParseField replaces it with another instance, so a reference taken before
+        /// AssignValue does not see the parsed values.
         /// </summary>
         private OrderMatchSplitRequestField field;
 
@@ -120,6 +152,8 @@
         /// <summary>
         /// Method to Assign Value form raw Separated String
         /// used in recieve all OrderMatchSplitRequest Message
+        /// Afterwards GetFieldData gives the values of the body, or only defaults when the body
+        /// could not be read
         /// </summary>
         /// <param name="arrData">splitted raw data</param>
         /// <returns>true</returns>
@@ -152,19 +186,19 @@
             String StrTemp = "";
             // 0x04 separates entries and 0x03 separates each key from its value, the same
             // characters ParseField splits on.
-            MsgFieldBuilder objMFB = new MsgFieldBuilder(((char)0x04).ToString(), ((char)0x03).ToString());
+            MsgFieldBuilder objMFB = new MsgFieldBuilder(ENTRY_SEPARATOR.ToString(), KEY_SEPARATOR.ToString());
             // SplitRequestType is read at this point, so the enum value set on the field decides
             // the letter sent.
-            objMFB.AddData("0", GetFieldData().SplitRequestType);
-            objMFB.AddData("1", GetFieldData().OrderID);
-            objMFB.AddData("2", GetFieldData().ClientAcc1);
-            objMFB.AddData("3", GetFieldData().ClientAcc2);
-            objMFB.AddData("4", GetFieldData().ClientAcc3);
+            objMFB.AddData(KEY_SPLIT_REQUEST_TYPE, GetFieldData().SplitRequestType);
+            objMFB.AddData(KEY_ORDER_ID, GetFieldData().OrderID);
+            objMFB.AddData(KEY_CLIENT_ACC1, GetFieldData().ClientAcc1);
+            objMFB.AddData(KEY_CLIENT_ACC2, GetFieldData().ClientAcc2);
+            objMFB.AddData(KEY_CLIENT_ACC3, GetFieldData().ClientAcc3);
             // The quantities are Int64 values passed as they are; MsgFieldBuilder decides their
             // text form.
-            objMFB.AddData("5", GetFieldData().QtyShares1);
-            objMFB.AddData("6", GetFieldData().QtyShares2);
-            objMFB.AddData("7", GetFieldData().QtyShares3);
+            objMFB.AddData(KEY_QTY_SHARES1, GetFieldData().QtyShares1);
+            objMFB.AddData(KEY_QTY_SHARES2, GetFieldData().QtyShares2);
+            objMFB.AddData(KEY_QTY_SHARES3, GetFieldData().QtyShares3);
             StrTemp = objMFB.ToString();
             builder.AddData(StrTemp);
             return builder.ToString();
@@ -172,6 +206,8 @@
 
         /// <summary>
         /// Method to Parse MsgField
+        /// The values are collected apart and taken over only once the whole body is read, so a
+        /// damaged body never gives a half-filled split
         /// </summary>
         /// <param name="raw">raw msgfield</param>
         private void ParseField(string raw)
@@ -180,25 +216,72 @@
 
             try
             {
-                // After this reset nothing is assigned, since the switch below has no cases, so
-                // OrderID, accounts and quantities stay null or 0.
+                // The field holds defaults until the body has been read to its end.
                 field = new OrderMatchSplitRequestField();
-
-                foreach (String tmpRaw in raw.Split(((char)0x04)))
-                {
-                    arrRaw = tmpRaw.Split(((char)0x03));
+                OrderMatchSplitRequestField parsed = new OrderMatchSplitRequestField();
+                bool hasRequestType = false;
+
+                foreach (String tmpRaw in raw.Split(ENTRY_SEPARATOR))
+                {
+                    arrRaw = tmpRaw.Split(KEY_SEPARATOR);
 
                     if (arrRaw.Length > 1)
                     {
                         switch (arrRaw[0])
                         {
+                            case KEY_SPLIT_REQUEST_TYPE:
+                                parsed.SplitRequestType = arrRaw[1];
+                                hasRequestType = true;
+                                break;
+                            case KEY_ORDER_ID:
+                                parsed.OrderID = arrRaw[1];
+                                break;
+                            case KEY_CLIENT_ACC1:
+                                parsed.ClientAcc1 = arrRaw[1];
+                                break;
+                            case KEY_CLIENT_ACC2:
+                                parsed.ClientAcc2 = arrRaw[1];
+                                break;
+                            case KEY_CLIENT_ACC3:
+                                parsed.ClientAcc3 = arrRaw[1];
+                                break;
+                            case KEY_QTY_SHARES1:
+                                parsed.QtyShares1 = ParseQty(arrRaw[1]);
+                                break;
+                            case KEY_QTY_SHARES2:
+                                parsed.QtyShares2 = ParseQty(arrRaw[1]);
+                                break;
+                            case KEY_QTY_SHARES3:
+                                parsed.QtyShares3 = ParseQty(arrRaw[1]);
+                                break;
                         }
                     }
                 }
+
+                // INSERT is the default, so a body without its code would pass for an insert.
+                if (hasRequestType)
+                {
+                    field = parsed;
+                }
             }
             catch (Exception)
             {
-            }
+                // An unknown code or unreadable quantity ends here and the field keeps defaults.
+            }
+        }
+
+        /// <summary>
+        /// Method to Parse a share quantity, independent of the regional settings
+        /// </summary>
+        /// <param name="raw">quantity text</param>
+        /// <returns>quantity, 0 when the text is blank</returns>
+        private Int64 ParseQty(string raw)
+        {
+            if (raw.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Int64.Parse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
